On the tower entry screen, the start floor can only be changed by opening the chooser window, even to move by one floor. The screen also displays whatever floor the chooser returns. One above the limit of ten below the best level is lowered only after gold is charged, so the player can pay for a floor other than the one shown.

Let players step the floor by one or ten on this screen, through click handlers OnClickFloorUp, OnClickFloorDown, OnClickFloorJumpUp and OnClickFloorJumpDown. The displayed floor must always be allowed, never below 1, and match where the climb starts.

The start floor lives in mStartFloor, and three separate pieces of code write it. OnOpenWindow sets it to ten below the best level, with a minimum of 1, and fills the label. The callback passed to OpenTowerStartFloor stores whatever number it receives and puts that number in the label. OnClickChanllge then lowers it if it is above the limit, just before ToClimbingTower. The rule about which floors are allowed is therefore written out on opening and again on challenging, and is absent from the one place where a new value arrives.

That gap has a visible consequence. Take a best level of 25. The window opens on 15. If the chooser hands back 20, the label reads 20 and mStartFloor is 20. When the player presses challenge with enough gold, the gold is deducted first, then 20 is found to be greater than 15, and the climb starts at 15. The label is not rewritten in that branch, so the player has paid while looking at a number that is not used. The chooser probably limits its own list, but this window does not rely on that today, otherwise the late correction would have no purpose.

The other shortcoming is convenience. The only control here that changes the floor opens TowerChooseWindow. Going from 15 to 14 means opening a second window, finding the floor and returning. Direct stepping belongs on this screen because the value and its label are already here, and no data from elsewhere is needed beyond the best level that is already read.

Adding step handlers on top of the present structure would make matters worse, since each would need its own copy of the limit and its own label update. So I want the rule settled first: one method that answers what the highest allowed start floor is, and one that takes any requested floor, brings it into range, stores it and refreshes the label. Opening, choosing, stepping and challenging all go through the second. Once that holds, the label cannot drift from the stored floor, because nothing else writes either of them.

The alternative the code suggests is to correct the value inside the chooser callback and leave the rest as it is. That would cure the mismatch but add a third copy of the limit, and the step handlers would bring more. Another option is to refuse a floor that is too high with a notice. I decide against that because the existing behaviour is to lower it quietly, and because I would have to invent a notice number without knowing what text it maps to. Pulling the value to the nearer end keeps today's outcome and simply makes it visible earlier.

The range runs from 1 to the limit, both included. With a best level of 25 the limit is 15. With a best level of 8 the subtraction gives -2, so the limit becomes 1 and the only allowed floor is 1, in which case every step leaves the label at 1. The minimum is applied to the limit itself, so the lower bound never exceeds the upper one when the value is clamped. One small difference follows for the chooser: a returned 0 or negative number is stored as it stands today, and becomes 1 afterwards.

Stepping with a best level of 25 goes like this. From 15, one step down gives 14 and a jump down gives 4. Another jump down asks for -6 and lands on 1. A jump up gives 11, and a further one asks for 21 and stops at 15. I prefer stopping at the ends to wrapping around, since a wrap from 1 to the highest floor would be an unpleasant surprise just before spending gold. The jump size and the distance below the best level are both ten, but they mean different things, so I give them separate constants.

In OnClickChanllge I keep a check, but move it ahead of the deduction. Values entering through the window are already in range by then, so it matters only if the best level drops while the window is open. In that case the floor and the label are corrected together before any gold is taken. When the stored floor is already allowed, the call writes back the same number, and the comparison against towerCostGold and the amount deducted are untouched.

For existing players the opening state does not move: the window still starts on the highest allowed floor, 15 for a best level of 25 and 1 for a best level of 8. A lower choice such as 6 is still kept through to the climb. MinMapWindow opens this window by type and needs nothing new. The SideDungeonTests click on OnClickChanllge keeps its name and signature, and the label it now also refreshes is the same one OnOpenWindow already fills.

The new handlers are public and take no arguments, matching OnClickChooseStartFloor, so buttons can be attached to them in the same way. The buttons themselves have to be placed in the window's prefab and bound to these four names, and until that is done the handlers are simply unused. The comment at the top of the file that says the floor is picked through TowerChooseWindow needs widening, and the one in the chooser handler about the limit being checked later has to be replaced, since the callback now applies it at once.

A test should fix the best level at 25 and have the chooser return 20, then expect the label to read 15 before challenge is pressed and the climb to start at 15. It should also walk the steps to both ends, expecting 1 and 15 there, and repeat a step in each direction with a best level of 8 to confirm that the floor stays at 1. A last case with a chosen 6 should confirm that lower floors pass through unchanged and that the gold drops by exactly the tower cost.

@@ -1,6 +1,8 @@
 /*
  * Drives the tower entry screen: shows the best tower level, the gold cost and the chosen starting
- * floor. The start floor is picked through TowerChooseWindow. A challenge checks handbook
+ * floor. The start floor is stepped by one or ten with buttons here, or picked through
+ * TowerChooseWindow; it is kept from 1 up to ten below the best level (at least 1). A challenge
+ * checks handbook
  * progress, the lock state and gold before charging gold and starting the climb. Other buttons
  * open tips, the ranking, or the exchange shop with ShopManager's shop data.
  */
@@ -20,6 +22,10 @@
     private UILabel mLabStartLevel;     //起始层数
     #endregion
 
+    const int MIN_START_FLOOR = 1;      //最低起始层数
+    const int START_FLOOR_GAP = 10;     //起始层数与最高层数的差距
+    const int FLOOR_JUMP = 10;          //快速调整的层数
+
     int mStartFloor;
 
     #region  属性相关
@@ -28,8 +34,7 @@
         mLabTower.text = PlayerInfo.instance.towerMaxLevel.ToString();
         mLabCost.text = PlayerInfo.instance.towerCostGold.ToString();
         //爬塔起始层数
-        mStartFloor = Mathf.Max(1, PlayerInfo.instance.towerMaxLevel - 10);
-        mLabStartLevel.text = mStartFloor.ToString();
+        SetStartFloor(GetMaxStartFloor());
     }
     #endregion
 
@@ -51,13 +56,10 @@
         // Gold is deducted before the climb starts; with too little gold, notice 8 is shown
         // instead.
         if (PlayerInfo.instance.gold >= PlayerInfo.instance.towerCostGold) {
+            // The floor is settled before gold is taken, so the label and the climb agree even if
+            // the best level has dropped since the floor was chosen.
+            SetStartFloor(mStartFloor);
             PlayerInfo.instance.gold -= PlayerInfo.instance.towerCostGold;
-            // A start floor above the best level minus ten is pulled back down: a chosen 20 with a
-            // best of 25 becomes 15; lower choices are kept.
-            if (mStartFloor > PlayerInfo.instance.towerMaxLevel - 10)
-            {
-                mStartFloor = Mathf.Max(1, PlayerInfo.instance.towerMaxLevel - 10);
-            }
             GameUtils.ToClimbingTower(mStartFloor);
         }
         else
@@ -69,13 +71,36 @@
     /// 点击选择层数
     /// </summary>
     public void OnClickChooseStartFloor() {
-        // The chooser's callback overwrites the start floor and its label; the limit is checked
-        // again in OnClickChanllge.
+        // The chooser's callback goes through SetStartFloor, so the label only ever shows a floor
+        // that the climb can start from.
         UIManager.Instance.OpenWindow<TowerChooseWindow>().OpenTowerStartFloor(mStartFloor, (a) =>
         {
-            mStartFloor = a;
-            mLabStartLevel.text = mStartFloor.ToString();
+            SetStartFloor(a);
         });
+    }
+    /// <summary>
+    /// 点击起始层数加一层
+    /// </summary>
+    public void OnClickFloorUp() {
+        SetStartFloor(mStartFloor + 1);
+    }
+    /// <summary>
+    /// 点击起始层数减一层
+    /// </summary>
+    public void OnClickFloorDown() {
+        SetStartFloor(mStartFloor - 1);
+    }
+    /// <summary>
+    /// 点击起始层数加十层
+    /// </summary>
+    public void OnClickFloorJumpUp() {
+        SetStartFloor(mStartFloor + FLOOR_JUMP);
+    }
+    /// <summary>
+    /// 点击起始层数减十层
+    /// </summary>
+    public void OnClickFloorJumpDown() {
+        SetStartFloor(mStartFloor - FLOOR_JUMP);
     }
     /// <summary>
     /// 点击tips
@@ -109,4 +134,24 @@
         }
     }
     #endregion
+
+    #region  起始层数
+    /// <summary>
+    /// 可选的最高起始层数
+    /// </summary>
+    int GetMaxStartFloor() {
+        // Ten below the best level, never under 1: a best of 25 gives 15, a best of 8 gives 1.
+        return Mathf.Max(MIN_START_FLOOR, PlayerInfo.instance.towerMaxLevel - START_FLOOR_GAP);
+    }
+
+    /// <summary>
+    /// 设置起始层数并刷新显示
+    /// </summary>
+    void SetStartFloor(int floor) {
+        // A floor outside the allowed range is pulled to its nearer end: 20 with a best of 25
+        // becomes 15; lower choices down to 1 are kept.
+        mStartFloor = Mathf.Clamp(floor, MIN_START_FLOOR, GetMaxStartFloor());
+        mLabStartLevel.text = mStartFloor.ToString();
+    }
+    #endregion
 }
